Reading an instance's last start time or its version can throw ArgumentOutOfRangeException when the native struct holds a number that DateTime or Version cannot represent. A start time past the end of DateTime's range does it, and so does any version part above int.MaxValue. A plain property read should not fail because of one odd native number. Such a start time should come back as the latest UTC DateTime, and such a version part as int.MaxValue, with the other parts intact. Ordinary values, and the result for a zero start time, must stay exactly as they are.

LastStartTimeUtc and LocalDbVersion both turn raw native numbers into managed types on each read, and both assume that the number fits. The zero start time is the only special case. Everything else goes straight to DateTime.FromFileTimeUtc or to the Version constructor, and each of those rejects part of the range that the native fields can carry. The rejection then escapes from a property getter, where a caller has little reason to expect it.

Take the start time first. The getter shifts the high half into the upper 32 bits of a signed long and joins the low half to it. A FILETIME is an unsigned 64-bit count, while FromFileTimeUtc takes a long and accepts only zero up to 2650467743999999999, the count for the last tick of the year 9999. Any high half with its top bit set becomes a negative long, and many positive values are too large as well.

With a high half of 0x7FFFFFFF and a low half of 0, the present expression gives 9223372032559808512. That is positive but far beyond the limit, so the read throws ArgumentOutOfRangeException. With both halves at -1 the expression gives -1, and that throws too. Under the new lines both inputs compare as larger than the limit and the getter returns 9999-12-31 23:59:59.9999999 in UTC.

The version has the same fault in a smaller form. The existing comment already says that Version rejects negative components and that each cast value must fall within int's non-negative range, but nothing enforces it. The casts to int suggest that the struct's fields are unsigned 32-bit numbers, probably declared as uint. In the default unchecked context, anything above int.MaxValue wraps to a negative number, and the constructor throws.

For example, Major 15, Minor 0, Build 2147483648 and Revision 0 currently turn the build into -2147483648, so the whole version is lost to an exception. With the new lines the result is 15.0.2147483647.0. The three sound parts survive, and the odd one is plainly at its ceiling. An ordinary 15.0.4382.1 goes through the same path and comes out as 15.0.4382.1, as it does today.

The rule I settle on is the same for both properties: a number too large for the managed type is reported as the largest value that type can hold. It is easy to state, and it preserves order, since a larger native number never comes out smaller than a lesser one. Wrapping breaks exactly that, because it sends the largest inputs below zero.

The obvious alternative for the start time is to reuse the tick-zero result that the getter already gives for a zero FILETIME. I reject it because that result already stands for one particular native value, and an absurdly late time would then look identical to an empty one. The end of DateTime's range is just as easy to recognise and cannot be confused with the empty case. For the version, replacing a huge part with 0 would likewise make the instance look older than its numbers say.

Catching ArgumentOutOfRangeException around the two calls would also stop the failure, but it is a poor fit. It uses an exception for a condition that one comparison can settle, and for the version it would name only the first part that was at fault. Making the properties nullable would change their types for anyone who reads them, which is too much for a narrow fix. Comparing before converting keeps the signatures and touches only inputs that fail today.

For the time, the comparison has to be made on an unsigned value. If I kept the signed long, I would need one test for negative numbers and another for the upper limit. Casting both halves to uint and joining them in a ulong makes every too-large FILETIME simply large, so one comparison covers both of the failing examples. The cast of the low half is still essential, since without it a negative low half would sign-extend over the high half. That explanation, with its example of high 1 and low -1 giving 0x1FFFFFFFF, moves to the place where the join happens.

I derive the limit from DateTime itself and do not write the long number out. DateTime.MaxValue has an unspecified kind, so I mark it as UTC first and then call ToFileTimeUtc on it. That leaves no doubt about time zones and gives the returned ceiling the same kind as every other result of the getter. The file time limit depends on that date, so it has to be declared after it, because static fields initialise in the order they are written.

The boundaries need care. A file time exactly equal to the limit is valid for FromFileTimeUtc, so the comparison is strictly greater than, and the exact limit still takes the normal conversion. It yields the same last tick either way, so there is no jump at the edge. A version part equal to 2147483647 likewise casts cleanly, and 2147483648 is the first one to be held down.

The zero start time keeps its own branch. Testing the joined value against zero is equivalent to testing both halves, because the joined value is zero only when each half is. The branch still returns tick 0 in UTC, and the FILETIME epoch still does not appear for an empty field. The test has to stay ahead of the general conversion, since FromFileTimeUtc would happily accept zero and answer with 1601.

Callers should notice nothing for ordinary data. The connection factory checks IsRunning and uses NamedPipe as its data source, and neither of those goes through the two conversions. Code that reads the version or the start time gets the same values as before wherever it got a value at all. The only visible difference is that inputs which used to throw now produce a ceiling value, so I state that in the summaries of both properties and in the header comment.

Tests should fill the struct directly and need no LocalDB installation. For the time I would pin zero, high 1 with low -1, the exact limit, one tick above it, and both halves at -1, and check that the kind is UTC in each case. The second of these must give 8589934591 ticks after the start of 1601. For the version I would put 2147483647 and 2147483648 into each of the four positions in turn, so that a part passed through unprotected or in the wrong order shows up at once.

@@ -3,6 +3,8 @@
  * is stored once, and the flags, last start time and version are computed from it on each read.
  * The four string fields are converted through SqlLocalDbApi.MarshalString only on first access
  * and then cached by Lazy, so each conversion runs at most once per wrapper.
+ * A start time or version part that is too large for its managed type is reported as the largest
+ * value that type can hold, so an odd native number does not make a property read throw.
  */
 using System;
 
@@ -16,6 +18,18 @@
         private readonly Lazy<string> ownerSid;
         private readonly Lazy<string> sharedName;
 
+        /// <summary>
+        /// The latest moment a DateTime can hold, marked as UTC.
+        /// </summary>
+        private static readonly DateTime MaxDateTimeUtc =
+            DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The largest FILETIME that DateTime.FromFileTimeUtc accepts. It is computed from
+        /// MaxDateTimeUtc and must therefore stay declared after it.
+        /// </summary>
+        private static readonly ulong MaxFileTime = (ulong)MaxDateTimeUtc.ToFileTimeUtc();
+
         public SqlLocalDbInstanceInfo(SqlLocalDbInstanceInfoStruct info)
         {
             this.info = info;
@@ -69,37 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// The last start time in UTC. It is tick 0 when the native value is zero, and the latest
+        /// possible DateTime when the native value lies beyond DateTime's range.
+        /// </summary>
         public DateTime LastStartTimeUtc
         {
             get
             {
+                ulong fileTime = CombineFileTime(
+                    (uint)this.info.LastStartUtc.dwHighDateTime,
+                    (uint)this.info.LastStartUtc.dwLowDateTime);
+
                 // A zero FILETIME is mapped to tick 0 in UTC. Passing it to FromFileTimeUtc would
                 // instead yield the FILETIME epoch.
-                if (this.info.LastStartUtc.dwHighDateTime == 0 && this.info.LastStartUtc.dwLowDateTime == 0)
+                if (fileTime == 0)
                 {
                     return new DateTime(0, kind: DateTimeKind.Utc);
                 }
 
-                // The high half is shifted into the upper 32 bits. The low half is cast to uint so
-                // it zero-extends instead of sign-extending. For example, high 1 and low -1 give
-                // 0x1FFFFFFFF rather than -1.
-                return DateTime.FromFileTimeUtc(
-                    (long)this.info.LastStartUtc.dwHighDateTime << 32
-                    | (uint)this.info.LastStartUtc.dwLowDateTime);
-            }
-        }
-
+                return ToUtcDateTime(fileTime);
+            }
+        }
+
+        /// <summary>
+        /// The LocalDB version. A part above int.MaxValue is reported as int.MaxValue, and the
+        /// other parts keep their own values.
+        /// </summary>
         public Version LocalDbVersion
         {
             get
             {
-                // Version rejects negative components, so each cast value must fall within int's
-                // non-negative range.
+                // Version rejects negative components, so each part is brought into int's
+                // non-negative range before it is passed on.
                 return new Version(
-                    (int)this.info.Major,
-                    (int)this.info.Minor,
-                    (int)this.info.Build,
-                    (int)this.info.Revision);
+                    ToVersionComponent((uint)this.info.Major),
+                    ToVersionComponent((uint)this.info.Minor),
+                    ToVersionComponent((uint)this.info.Build),
+                    ToVersionComponent((uint)this.info.Revision));
             }
         }
 
@@ -141,6 +162,45 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// Joins the two halves of a FILETIME into one unsigned 64-bit value.
+        /// </summary>
+        private static ulong CombineFileTime(uint high, uint low)
+        {
+            // The high half is shifted into the upper 32 bits. Both halves arrive as uint so they
+            // zero-extend instead of sign-extending. For example, high 1 and low -1 give
+            // 0x1FFFFFFFF.
+            return ((ulong)high << 32) | low;
+        }
+
+        /// <summary>
+        /// Converts a FILETIME value to a UTC DateTime, stopping at the latest one possible.
+        /// </summary>
+        private static DateTime ToUtcDateTime(ulong fileTime)
+        {
+            // FromFileTimeUtc throws above this limit. The comparison is unsigned, so a value with
+            // its top bit set counts as too large and not as negative.
+            if (fileTime > MaxFileTime)
+            {
+                return MaxDateTimeUtc;
+            }
+
+            return DateTime.FromFileTimeUtc((long)fileTime);
+        }
+
+        /// <summary>
+        /// Converts a native version part to int, stopping at int.MaxValue.
+        /// </summary>
+        private static int ToVersionComponent(uint value)
+        {
+            // A plain cast would wrap a larger value to a negative number.
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
 
         #endregion
     }
